The CDN URLs on the plugin's configuration page are stored without any checking. A value such as "cdn/img?v=2" is saved as "cdn/img?v=2/", and the middleware then appends paths after the query string. A value with an ftp scheme or an inner space is accepted too. A CDN option can also be ticked while its URL is left empty. When the form is rejected, the page is rebuilt from the stored settings and the user's input is lost. The save should refuse such values, explain why, and show the form again as submitted without storing anything.

The POST `Configure(ConfigureModel model)` maps the posted model onto `CDNSettings`. It then overwrites the three URL fields with `TrimStringWithSlash`, which only trims the value and adds slashes until it ends with one. Nothing checks what the URL actually is. The doc comment on `TrimStringWithSlash` says the middleware appends "Themes" straight after the value, so the stored string is used as a prefix for file paths. Anything after the path part of a URL breaks that. Take "cdn/img?v=2". Today it is stored as "cdn/img?v=2/", and every CSS or picture path lands inside the query string. A value containing '#' loses the appended path into the fragment. A backslash or an inner space gives a prefix that no browser requests the way the middleware intends.

The enable flags have a second gap. `EnableCDNCSS` can be ticked with `CDNCSSUrl` empty. `TrimStringWithSlash` returns null or whitespace input unchanged, so an empty URL is stored next to an enabled flag. The middleware then probably prepends nothing and builds site-relative paths, which makes the option silently useless.

The third gap is what the user sees when a form is rejected. The current invalid path is `return await Configure();`, and the comment above it admits that the posted values are not shown back. The page is built from the stored settings instead. Once the save can be refused for a bad URL, that behaviour is not good enough. The user should see the value they typed, why it was refused, and their override checkboxes as they submitted them.

I want the save to refuse bad URLs before anything is written. A rejected save should change nothing in storage and should not clear the caches. The checks run right after the permission check, before the store scope and settings are loaded. If they fail, none of the `SaveSetting...` calls, `ClearCacheAsync`, `RefreshRegisterAsync` or the static cache clear run. That matches how an invalid `ModelState` already short-circuits today.

The rules for one URL are these. If the value is null or whitespace, it fails only when the matching enable flag is set, with a message saying the URL is required while the option is enabled. Otherwise the value is trimmed, the same way `TrimStringWithSlash` will trim it. After trimming, any remaining whitespace character fails. Any '?', '#' or backslash fails, because file paths are appended to the value. A value starting with "//" is accepted as protocol-relative. A value containing "://" must parse as an absolute `Uri` with the http or https scheme and a non-empty host. Anything else passes as a relative prefix.

The relative case matters. The doc comment on `TrimStringWithSlash` gives " cdn/img " as an example input, so relative prefixes are clearly meant to work. Demanding an absolute URL would reject configurations that are valid today. I also do not send protocol-relative values through `Uri.TryCreate`. A value like "//host/share" can parse as a UNC file URI, and the scheme check would then reject a perfectly usable CDN prefix.

I report failures through `ModelState.AddModelError` under the model property names, using `nameof(ConfigureModel.CDNPictureUrl)` and the other two. The view's validation tags can then probably show each message next to its field. I am not sure every field in the view has such a tag. So the POST also gathers every non-empty error message from `ModelState.Values` into one `ErrorNotification` that starts with "The settings were not saved.", passing `persistForTheNextRequest` as false because the page renders in the same request. Binding errors that carry only an exception and no text are skipped, so the notification never contains stray blanks. The messages are plain English. Adding new localisation keys would need entries in the plugin's locale installer, which is outside this change, and a missing key would show the raw key to the user.

Redisplaying the posted model means the GET logic has to accept a model from outside. I could copy the GET body into the POST branch, but that would duplicate the scope handling and the tail that fills `IsRegisted`, `StoreUrl`, the picture-service warning and `InformationPlugin()`. That tail is licence-related and should stay exactly where it is. Instead, the public parameterless `Configure()` becomes a one-line call into a private `ShowConfigureAsync(ConfigureModel postedModel)` that keeps the existing body. It is private, so MVC does not expose it as an action.

Inside that body, only two things change. The model becomes `postedModel ?? _setting.ToSettingsModel<ConfigureModel>()`. The override-flag block runs only when `postedModel == null && storeScope > 0`. A posted model already carries the `_OverrideForStore` checkboxes the user submitted. Reading them back from storage would undo their choice on the redisplayed page. The settings are still loaded in both cases, which is cheap and keeps the block textually intact.

`ActiveStoreScopeConfiguration` is still set from the live scope for both paths, and the rest of the tail runs unchanged. The permission check now runs a second time on the invalid POST path, while `InstallLocaleResources.UpdateAsync()` runs there only once, as it does on the GET. The permission check is idempotent, so that is harmless. The success path still ends with `return await Configure();` and renders the freshly stored values as before.

On the edge cases, the posted model does not carry `IsRegisted` or `StoreUrl`, but the existing tail assigns both, so the redisplayed page shows them correctly. A URL that is empty while its option is off stays valid, so unused fields do not block a save. Scheme comparison is safe without a case-insensitive compare, because `Uri.Scheme` is always lower case and "HTTPS://..." parses to "https". The checks look only at each option's own flag, not the global `Enable`. A disabled plugin with a half-filled CSS section is still refused, which I prefer, because the stored values become live the moment `Enable` is ticked. `ConfigureModel` probably exposes `EnableCDNPicture`, `EnableCDNCSS` and `EnableCDNJS`, since `ToSettings` maps it by name onto the settings that have them. That still has to be checked against the model class.

Concretely, posting `CDNPictureUrl` as "cdn/img?v=2" with `EnableCDNPicture` ticked stores "cdn/img?v=2/" today and reports success. With the new rules nothing is stored. The page comes back showing "cdn/img?v=2", with a notification saying the CDN picture URL must not contain a query string, a fragment or a backslash. Posting `EnableCDNCSS` ticked with an empty `CDNCSSUrl` stores an empty URL today. Now it is refused with "CDN CSS URL is required while it is enabled." A valid " cdn/img " still passes and is stored as "cdn/img/", as the existing comment describes.

The method needs `Uri`, `UriKind` and `StringComparison`, so `using System;` joins the imports. The whitespace check is a plain loop rather than LINQ, because only `System.Linq.Expressions` is imported.

Tests should cover each rule on its own. A '?', '#' or backslash each fails. An inner space fails, while leading and trailing spaces pass. An ftp scheme fails, and http and https pass. A "//" prefix passes. A bare relative prefix passes. An empty URL fails only when its flag is set. A rejected POST must make no `SaveSetting...` call and must return the submitted URL and override flags in the rendered model. A valid POST must store the same trimmed, slash-ended values it stores today.

@@ -21,6 +21,7 @@
 using static System.Net.Mime.MediaTypeNames;
 using System.Linq.Expressions;
 using System.IO;
+using System;
 
 namespace MelveVo.Plugin.Misc.CDNConnector.Controllers
 {
@@ -105,6 +106,63 @@
             return input;
         }
 
+        /// <summary>
+        /// Adds a model error for every CDN URL that cannot be stored. Nothing is saved while any
+        /// of these errors is present.
+        /// </summary>
+        private void ValidateCdnUrls(ConfigureModel model)
+        {
+            ValidateCdnUrl(model.CDNPictureUrl, model.EnableCDNPicture, nameof(ConfigureModel.CDNPictureUrl), "CDN picture URL");
+            ValidateCdnUrl(model.CDNCSSUrl, model.EnableCDNCSS, nameof(ConfigureModel.CDNCSSUrl), "CDN CSS URL");
+            ValidateCdnUrl(model.CDNJSUrl, model.EnableCDNJS, nameof(ConfigureModel.CDNJSUrl), "CDN JS URL");
+        }
+
+        /// <summary>
+        /// File paths are appended straight after the stored value, so it must be a plain prefix:
+        /// relative ("cdn/img"), protocol-relative ("//...") or an http/https address, without
+        /// spaces, query string, fragment or backslashes. An empty value is only an error while
+        /// the matching option is enabled.
+        /// </summary>
+        private void ValidateCdnUrl(string url, bool enabled, string fieldName, string label)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                if (enabled)
+                    ModelState.AddModelError(fieldName, string.Format("{0} is required while it is enabled.", label));
+                return;
+            }
+
+            var value = url.Trim();
+
+            foreach (var c in value)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    ModelState.AddModelError(fieldName, string.Format("{0} must not contain spaces.", label));
+                    return;
+                }
+            }
+
+            if (value.IndexOfAny(new[] { '?', '#', '\\' }) >= 0)
+            {
+                ModelState.AddModelError(fieldName, string.Format("{0} must not contain a query string, a fragment or a backslash, because file paths are appended to it.", label));
+                return;
+            }
+
+            if (value.StartsWith(@"//", StringComparison.Ordinal))
+                return;
+
+            if (value.Contains(@"://"))
+            {
+                if (!Uri.TryCreate(value, UriKind.Absolute, out var uri)
+                    || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                    || string.IsNullOrEmpty(uri.Host))
+                {
+                    ModelState.AddModelError(fieldName, string.Format("{0} must be an http or https address.", label));
+                }
+            }
+        }
+
         private string Path2Virtual(string path)
         {
             return @"~/" + path;
@@ -128,10 +186,25 @@
             if (!await _permissionService.AuthorizeAsync(StandardPermissionProvider.ManageSettings))
                 return AccessDeniedView();
 
-            // An invalid form re-renders from the stored settings, so the posted values are not
-            // shown back.
+            // The CDN URLs are checked before anything is stored. An invalid form is shown again
+            // with the posted values, and nothing is saved.
+            ValidateCdnUrls(model);
+
             if (!ModelState.IsValid)
-                return await Configure();
+            {
+                var summary = "The settings were not saved.";
+                foreach (var entry in ModelState.Values)
+                {
+                    foreach (var error in entry.Errors)
+                    {
+                        if (!string.IsNullOrEmpty(error.ErrorMessage))
+                            summary += " " + error.ErrorMessage;
+                    }
+                }
+                ErrorNotification(summary, false);
+
+                return await ShowConfigureAsync(model);
+            }
 
             //load settings for a chosen store scope
             var storeScope = await _storeContext.GetActiveStoreScopeConfigurationAsync();
@@ -178,9 +251,19 @@
         }
 
         /// <summary>
-        /// Builds the configuration page for the active store scope.
+        /// Builds the configuration page for the active store scope from the stored settings.
         /// </summary>
         public async Task<IActionResult> Configure()
+        {
+            return await ShowConfigureAsync(null);
+        }
+
+        /// <summary>
+        /// Builds the configuration page for the active store scope. A posted model is shown as it
+        /// was submitted, together with its validation errors; otherwise the model is built from
+        /// the stored settings.
+        /// </summary>
+        private async Task<IActionResult> ShowConfigureAsync(ConfigureModel postedModel)
         {
             if (!await _permissionService.AuthorizeAsync(StandardPermissionProvider.ManageSettings))
                 return AccessDeniedView();
@@ -191,12 +274,12 @@
             var storeScope = await _storeContext.GetActiveStoreScopeConfigurationAsync();
             var _setting = await _settingService.LoadSettingAsync<CDNSettings>(storeScope);
 
-            var model = _setting.ToSettingsModel<ConfigureModel>();
+            var model = postedModel ?? _setting.ToSettingsModel<ConfigureModel>();
 
             model.ActiveStoreScopeConfiguration = storeScope;
             // Override flags only mean something for a single store. Scope 0 edits the values
-            // shared by all stores.
-            if (storeScope > 0)
+            // shared by all stores. A posted model keeps the flags exactly as they were submitted.
+            if (postedModel == null && storeScope > 0)
             {
                 model.Enable_OverrideForStore = await _settingService.SettingExistsAsync(_setting, x => x.Enable, storeScope);
 
